The missing-database offer can act on a stale answer. On the ordinary path the user may leave the question open for a long time, and saying Yes starts creation without checking the server again. On the strict path the server is checked again, but before the final question, which can also sit open. Whichever path was taken, creation should start only if the database is still missing after the user's last answer. Otherwise the user should get the existing "server state changed" warning, the cancellation should be recorded, and nothing should be created. Show the wait cursor during that check.

The decision to create a database rests on a probe result that ages while dialogs are open. On the plain path, where the program has not used a database on this machine before, TryCreate asks one Yes/No question and goes straight on towards creation when the answer is Yes. Nothing looks at the server between the question appearing and the create starting. A message box can stay on screen for seconds or for an hour, so the finding that led to it may no longer hold.

The strict path knows about this risk but guards the wrong moment. ConfirmStrict probes again as its third step, and the comment there says the server may have changed while the dialogs were open. Then its fourth step opens one more dialog, the final question, and a Yes to that returns true with no further look. The window the second probe is meant to close is opened again straight after it.

Take the plain path with server SRV1 and database QcDb. The first probe says DatabaseMissing, the question appears, and an administrator restores QcDb while it is open. The user then presses Yes. Under the present lines the code moves on to the create with QcDb already in place. Under the new lines the probe after the answer no longer returns DatabaseMissing, so the user sees the existing warning that the server state has changed, a cancellation event is written for SRV1 / QcDb, and TryCreate returns false.

On the strict path, suppose QcDb comes back while the final question is open. Today the probe has already passed as DatabaseMissing, so Yes makes ConfirmStrict return true and creation goes ahead. With the check placed after the confirmation it stops with the same warning. If QcDb comes back earlier, during the first warning or the confirmation form, both arrangements refuse. The difference is that the user now answers the final question before being told, which is a small price for checking at the point that matters.

What Create does against a database that already exists is decided in DbInstaller, and I still have to check that. It probably fails with a detail message, but this class should not lean on that. The strict path already treats a changed server as a reason to stop and tell the user to check the connection again, and the plain path deserves the same treatment.

I considered copying the probe into the plain branch and moving the strict one below its final question. That gives two copies of one rule, and the strict path went wrong precisely because the check sat inside a sequence of prompts where another prompt could follow it. A single check in TryCreate, after both branches and just before the create variables, covers both and stays last even if someone adds a further question later. I also considered keeping the earlier strict probe as well, but its answer would be superseded moments later, and it would cost a second wait on the server.

The check becomes a small helper, StillMissing, which probes and shows the warning when the result is anything other than DatabaseMissing. That keeps the meaning of the present condition: a server that has gone away stops creation just as a database that has appeared does. The warning text and icon stay as they are. ConfirmStrict then has no use for the connection string, so that parameter goes. The method is private, so this touches only the one call in TryCreate.

Two details around the edges need care. Today a changed state makes ConfirmStrict return false, and its caller writes the "Database creation cancelled" event. Moving the check out would lose that record, so the new branch writes the same event, and the plain path gains it for this case. The probe also now runs directly after a click on Yes and may block while it waits for the server, so I show the wait cursor for its duration. It has to be restored before the warning opens, which is why the try/finally closes before the result is examined.

Callers see the same contract. The connection form passes itself as owner and the startup code passes null; the helper only hands the owner to Show, as the other messages do. A false result gains one more reason on the plain path, so the summary on TryCreate should mention it, and the header comment has to stop describing the second probe as part of ConfirmStrict. A tiny gap between the check and the create remains, but it no longer includes any time spent waiting for a person.

A test would need a stand-in for DbInstaller and the dialogs. It should pin down that on both paths the last probe comes after the last answer, that a result other than DatabaseMissing at that point means Create is never called and false is returned, and that the cancellation event is written once. It should also confirm that a database that stays missing still leads to creation, and that a No to any question causes no second probe.

@@ -2,9 +2,10 @@
  * Offers to create the database when the configured server answers but the named database does not
  * exist, using DbInstaller to probe, find the install scripts and create it. TryCreate stops
  * unless the probe reports DatabaseMissing and scripts are found. When
- * DbInstaller.HasUsedDatabaseBefore is true, ConfirmStrict adds a warning, a confirmation form, a
- * second probe and a final question. Each outcome is logged through addEvent, and a true result
- * tells the caller to reconnect.
+ * DbInstaller.HasUsedDatabaseBefore is true, ConfirmStrict asks through a warning, a confirmation
+ * form and a final question instead of one prompt. On both paths StillMissing probes again after
+ * the last answer, and creation starts only if the database is still missing. Each outcome is
+ * logged through addEvent, and a true result tells the caller to reconnect.
  */
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
         /// <summary>
         /// اگر سرور به دلیل نبودن پایگاه داده تشخیص شود، پیشنهاد ساخت می‌دهد.
         /// true: پایگاه داده ساخته شد و اتصال باید دوباره برقرار شود.
-        /// false: کاری نشد / کاربر انصراف داد / شکست ساخت.
+        /// false: کاری نشد / کاربر انصراف داد / وضعیت سرور پیش از ساخت تغییر کرد / شکست ساخت.
         /// </summary>
         public static bool TryCreate(IWin32Window owner, string connectionString)
         {
@@ -62,7 +63,15 @@
                     != DialogResult.Yes)
                     return false;
             }
-            else if (!ConfirmStrict(owner, connectionString, server, database))
+            else if (!ConfirmStrict(owner, server, database))
+            {
+                Facad.Facad.addEvent("Database creation cancelled: " + server + " / " + database);
+                return false;
+            }
+
+            // The prompts can stay open for any length of time, so the first probe may be out of
+            // date by now. This check must stay after the last question on both paths.
+            if (!StillMissing(owner, connectionString))
             {
                 Facad.Facad.addEvent("Database creation cancelled: " + server + " / " + database);
                 return false;
@@ -92,7 +101,7 @@
         }
 
         /// <summary>تأیید چندمرحله‌ای وقتی این سیستم قبلاً به پایگاه داده متصل بوده است.</summary>
-        private static bool ConfirmStrict(IWin32Window owner, string connectionString, string server, string database)
+        private static bool ConfirmStrict(IWin32Window owner, string server, string database)
         {
             // Step one: a warning that defaults to No.
             if (Ask(owner, "هشدار: این برنامه قبلاً روی همین سیستم به پایگاه داده متصل بوده است، اما" +
@@ -110,19 +119,36 @@
                 if (form.ShowDialog(owner) != DialogResult.OK) return false;
             }
 
-            string s2, d2, det2;
-            // Step three: probe again, since the server may have changed while the dialogs were
-            // open. Creation goes on only if the database is still missing.
-            if (DbInstaller.Probe(connectionString, out s2, out d2, out det2) != DatabaseProbeResult.DatabaseMissing)
-            {
-                Show(owner, "وضعیت سرور تغییر کرده است؛ ساخت پایگاه داده انجام نشد. دوباره اتصال را بررسی کنید.",
-                    MessageBoxIcon.Warning);
-                return false;
-            }
-            // Step four: a final question that defaults to No; only Yes returns true.
+            // Step three: a final question that defaults to No; only Yes returns true.
             return Ask(owner, "تأیید نهایی:\n\n" +
                 "یک پایگاه داده جدید با نام «" + database + "» روی سرور «" + server + "» ساخته می‌شود و برنامه از این پس با آن کار می‌کند.\n\n" +
                 "ادامه می‌دهید؟", MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// بررسی دوباره سرور پس از آخرین پاسخ کاربر و درست پیش از ساخت؛
+        /// اگر وضعیت تغییر کرده باشد به کاربر اطلاع می‌دهد و false برمی‌گرداند.
+        /// </summary>
+        private static bool StillMissing(IWin32Window owner, string connectionString)
+        {
+            string server, database, detail;
+            bool missing;
+            Cursor old = Cursor.Current;
+            // The probe may block while it waits for the server; the cursor is restored before
+            // any message is shown.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                missing = DbInstaller.Probe(connectionString, out server, out database, out detail) ==
+                    DatabaseProbeResult.DatabaseMissing;
+            }
+            finally { Cursor.Current = old; }
+
+            if (missing) return true;
+
+            Show(owner, "وضعیت سرور تغییر کرده است؛ ساخت پایگاه داده انجام نشد. دوباره اتصال را بررسی کنید.",
+                MessageBoxIcon.Warning);
+            return false;
         }
 
         private static DialogResult Ask(IWin32Window owner, string text, MessageBoxIcon icon, MessageBoxDefaultButton def)
